File downloads are fragile. The GET file helper empties the existing file before the new body arrives, so a dropped connection destroys a good copy and leaves a truncated one. The POST file helper holds the whole body in memory and must receive all of it within the client's overall timeout, so a large file on a slow line cannot succeed, and callers can neither show progress nor cancel. A failed download should leave the existing file untouched, a POST download should last as long as data keeps arriving, and callers should be able to follow and cancel it. Existing calls must keep working.

There are two file-writing helpers here and they are weak in different ways. WriteFileFromGetRequest opens the response, calls File.Create on filePath and copies the stream into it. File.Create truncates, so from that moment the previous content is gone, whatever happens to the copy. The catch block turns the exception into a message, but nothing repairs the file.

TryWriteFileFromPostRequest fails differently. PostAsync completes only once the whole body is buffered, so a network failure surfaces before File.Create runs and the target survives it. The price is that the entire file sits in memory, and that the client's timeout, 100 seconds by default and not set here, covers the whole transfer. A local failure while writing, such as a full disk, still ruins the target, because that copy also goes straight into filePath.

Take the GET case with an existing file of 5,000,000 bytes and a connection that drops after 3,000,000 bytes of the new one. Under the present lines the target is cut to zero, receives at most those 3,000,000 bytes, and the caller gets a message while the good copy is lost. Under the new lines those bytes go to a neighbouring path ending in .part, the exception removes that file, the same kind of message comes back, and the 5,000,000 bytes are still there.

For the POST case, take 300,000,000 bytes at a steady 2,000,000 bytes per second. That needs 150 seconds, so today the call is cancelled at 100 seconds however healthy the line is. With the body streamed, the client's timeout ends at the headers and each read of up to 81,920 bytes gets its own limit, so the transfer finishes. If the length is announced, a full first chunk reports roughly 0.00027 and the last one reports 1.

Raising the client's timeout would be the smallest answer, but it keeps the body in memory and makes a dead connection take longer to notice. What matters is silence, not duration. I therefore send an explicit HttpRequestMessage with ResponseHeadersRead, since PostAsync offers no such option, and restart a countdown before every read. The request keeps the same relative address, content and default headers.

Streaming alone would make the POST helper worse in one respect: a network failure would now strike while the file is being written, just as it does in the GET helper. So streaming and the partial file belong together. Both helpers write beside the target and move the result over it only at the end. The same folder matters, because a move within one volume is a rename, whereas a system temporary folder could sit elsewhere and turn the last step into another interruptible copy.

I set the silence limit to 100 seconds rather than reusing the 10 seconds of DEFAULT_REQUEST_TIMEOUT_MS. A server that pauses for 40 seconds midway can still succeed today if the total stays under the client's limit, and I do not want to break that. With a limit equal to the old total, a download that fits today still fits. The cost is that a dead line takes up to 100 seconds to be declared dead, which is no worse than the present wait.

Exception types need care, because the POST helper lets them propagate. DownloadGameTool passes an HTTP exception to LooksLikeATlsIssue to decide whether to retry. While the body is buffered, a broken transfer arrives as HttpRequestException; read from the stream it would be a bare IOException. I wrap failures of the read back into HttpRequestException and keep the inner exception for the chain walk. Failures of the local write are not wrapped, since they reach the caller as plain I/O errors today. A silent server gives a TaskCanceledException, the type the client uses for its own timeout, with a French message of its own.

The HTML branch needs attention too. Once only the headers are awaited, reading the error page happens outside the client's timeout, and a server stalling there could hang the call for ever. It therefore reads with the same countdown token, armed once for the whole page. The unsupported content type still returns its fixed message, only without fetching the body first. The response also has to be disposed now, because it can own a connection with unread data.

A body can also end early without an exception, depending on the platform's handler. Moving that over the target would defeat the purpose, so I compare the bytes received with the announced length and fail when there are fewer. I do not demand equality, and I ignore the length when a content encoding is declared, because a handler may unpack the body and the header then counts something else. With no announced length there is nothing to compare and no progress to report, but the download proceeds.

The partial file is opened before the try block that cleans up. If another download of the same target already holds it, opening fails, and deleting the file at that point would pull it from under its owner. Refusing the second writer matches what File.Create on the target does today. A fixed suffix also means that a leftover from a killed process is overwritten by the next attempt instead of piling up. Clean-up itself must not hide the real error, so a failed delete is only logged.

One visible difference remains: if something else holds the target open in a way that blocks replacement, the GET helper used to fail before copying the body and now fails after the transfer, at the move. The outcome is still an error with the old file in place. For the length of the download there is also an extra file in the folder and room is needed for both copies. Code that scans these folders probably filters by extension, but that should be checked.

For callers, the POST helper gains two optional trailing parameters, a progress receiver and a cancellation token, so existing argument lists compile as they are. A cancelled call throws an operation-cancelled exception and leaves the target alone. The GET helper keeps its signature: it is synchronous, already runs with a stream timeout, and needs only the protection of the target. Reads and writes inside the streaming loop do not return to the caller's context for every chunk, which would otherwise load the UI thread on a large file.

Tests should use a local server and an existing target with known content. They should pin that a connection cut midway leaves that content unchanged and no .part file behind, for both helpers; that a complete body shorter than the old file replaces it entirely; that a POST failing midway throws HttpRequestException; that cancelling midway throws and preserves the target; that progress rises to 1 when a length is announced and stays silent otherwise; and that an HTML answer still returns its text and writes nothing. The mobile handlers deserve a separate check that their streams honour the token during a stalled read.

@@ -3,11 +3,14 @@
  * null meaning success. The synchronous GET helpers use HttpWebRequest with a shared timeout, and
  * either parse the body as JSON or copy it to a file. The async POST helpers build a fresh
  * HttpClient on the stored server base URL and send form-encoded parameters. SendPostRequest
- * retries once with TLS 1.2 forced when the failure looks like a TLS handshake problem. The last
+ * retries once with TLS 1.2 forced when the failure looks like a TLS handshake problem. Both file
+ * helpers collect the body in a partial file beside the target, which is replaced only once the
+ * body is complete. The last
  * helpers produce the platform and version parameters that API calls attach.
  */
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using TalreLia.pages;
 using TalreLia.utils;
@@ -28,6 +31,21 @@
     /// </summary>
     public const int DEFAULT_REQUEST_TIMEOUT_MS = 10000;
 
+    /// <summary>
+    /// 100 seconds, the longest silence accepted while the body of a POST download is read. It
+    /// equals HttpClient's default total timeout, so a download that fits in that one fits here.
+    /// </summary>
+    private const int DOWNLOAD_STALL_TIMEOUT_MS = 100000;
+
+    /// <summary>Most bytes read at a time from the body of a POST download.</summary>
+    private const int DOWNLOAD_BUFFER_SIZE = 81920;
+
+    /// <summary>
+    /// Appended to the target path while a download is under way. The partial file stays in the
+    /// target's folder so that the final move is a rename on the same volume.
+    /// </summary>
+    private const string PARTIAL_FILE_SUFFIX = ".part";
+
     public static string RennetoServerBaseUrl
     {
         get
@@ -146,7 +164,7 @@
     public static string WriteFileFromGetRequest(string url, string filePath, string jwt = null)
     {
         // Same null-or-message convention as SendGetRequest, but the raw body is written to
-        // filePath.
+        // filePath. When a message is returned, a file already at filePath is left as it was.
         var request = CreateHttpWebRequest(url);
 
         if (jwt != null)
@@ -156,11 +174,12 @@
         {
             using var response = (HttpWebResponse)request.GetResponse();
             using var sourceStream = response.GetResponseStream();
-            // File.Create truncates the target, so no bytes from a longer existing file remain
-            // past the end of the new data.
-            using var targetStream = File.Create(filePath);
+            // ContentLength is -1 when the server announces none, and an encoded body may be
+            // unpacked on the way, so neither case gives a length to compare with.
+            var hasUsableLength = response.ContentLength >= 0 && string.IsNullOrEmpty(response.ContentEncoding);
+            long? expectedLength = hasUsableLength ? response.ContentLength : null;
             
-            sourceStream.CopyTo(targetStream);
+            SaveDownload(sourceStream, filePath, expectedLength);
             return null;
         }
         catch (Exception ex)
@@ -174,11 +193,14 @@
     /// <param name="urlParams">Params to send</param>
     /// <param name="filePath">Path of file to write the file into</param>
     /// <param name="jwt">JWT token or null if not connected </param>
+    /// <param name="progress">Receives the fraction written, from 0 to 1; never called if the server announces no usable length</param>
+    /// <param name="cancellationToken">Abandons the download, leaving any file at filePath as it was</param>
     /// <returns>Error message if error, null if success</returns>
-    public static async Task<string> TryWriteFileFromPostRequest(string url, Dictionary<string, string> urlParams, string filePath, string jwt = null, bool forceTls12 = false)
+    public static async Task<string> TryWriteFileFromPostRequest(string url, Dictionary<string, string> urlParams, string filePath, string jwt = null, bool forceTls12 = false,
+        IProgress<double> progress = null, CancellationToken cancellationToken = default)
     {
         // Unlike SendPostRequest, exceptions from the request propagate to the caller and no TLS
-        // retry is made.
+        // retry is made. Cancellation reaches the caller as an OperationCanceledException.
         using var client = CreateDefaultClient(forceTls12);
 
         client.BaseAddress = new Uri(RennetoServerBaseUrl);
@@ -187,27 +209,142 @@
 
         var content = new FormUrlEncodedContent(urlParams);
 
-        var result = await client.PostAsync($"{url}", content);
+        using var request = new HttpRequestMessage(HttpMethod.Post, $"{url}") { Content = content };
+
+        // Completes once the headers are in, so the body is streamed instead of held in memory.
+        using var result = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+
+        // The client's timeout ends with the headers; from here on this countdown replaces it.
+        using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        stallSource.CancelAfter(DOWNLOAD_STALL_TIMEOUT_MS);
+
         // HTML is checked first and its body is returned as the error message, with nothing
         // written.
         if (result.Content.Headers.ContentType.MediaType.Contains("text/html"))
         {
             //save result as error
-            return await result.Content.ReadAsStringAsync();
+            return await result.Content.ReadAsStringAsync(stallSource.Token);
         }
         else if (result.Content.Headers.ContentType.MediaType.Contains("application/x-octet-stream")
                  || result.Content.Headers.ContentType.MediaType.Contains("application/octet-stream"))
         {
             await using var sourceStream = await result.Content.ReadAsStreamAsync();
-            // File.Create truncates the target, so a download shorter than an existing file
-            // leaves none of that file's old trailing bytes in place.
-            await using var targetStream = File.Create(filePath);
-            await sourceStream.CopyToAsync(targetStream);
+            // An encoded body may be unpacked by the handler, so its announced length is ignored.
+            var headers = result.Content.Headers;
+            var expectedLength = headers.ContentEncoding.Count == 0 ? headers.ContentLength : null;
+            await SaveDownloadAsync(sourceStream, filePath, expectedLength, progress, stallSource, cancellationToken);
             return null;
         }
 
         // Any other content type writes nothing and returns this fixed message.
         return "Content-Type non pris en charge.";
+    }
+
+    /// <summary>
+    /// Copies the body to the partial file, then moves it over filePath. On any exception the
+    /// partial file is removed and filePath is left as it was.
+    /// </summary>
+    private static void SaveDownload(System.IO.Stream sourceStream, string filePath, long? expectedLength)
+    {
+        var partialPath = filePath + PARTIAL_FILE_SUFFIX;
+        // Opened outside the try block: if this fails because another download holds the partial
+        // file, that file must not be deleted here.
+        var targetStream = File.Create(partialPath);
+        try
+        {
+            long receivedLength;
+            using (targetStream)
+            {
+                sourceStream.CopyTo(targetStream);
+                receivedLength = targetStream.Length;
+            }
+
+            CompletePartialFile(partialPath, filePath, receivedLength, expectedLength);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Same guarantees as SaveDownload, reading chunk by chunk to report progress and to notice a
+    /// server that has gone silent.
+    /// </summary>
+    private static async Task SaveDownloadAsync(System.IO.Stream sourceStream, string filePath, long? expectedLength,
+        IProgress<double> progress, CancellationTokenSource stallSource, CancellationToken cancellationToken)
+    {
+        var partialPath = filePath + PARTIAL_FILE_SUFFIX;
+        // Outside the try block for the same reason as in SaveDownload.
+        var targetStream = File.Create(partialPath);
+        try
+        {
+            long receivedLength = 0;
+            await using (targetStream)
+            {
+                var buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                int readCount;
+                while ((readCount = await ReadChunkAsync(sourceStream, buffer, stallSource, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await targetStream.WriteAsync(buffer.AsMemory(0, readCount), cancellationToken).ConfigureAwait(false);
+                    receivedLength += readCount;
+
+                    if (expectedLength > 0)
+                        progress?.Report(Math.Min(1.0, (double)receivedLength / expectedLength.Value));
+                }
+            }
+
+            CompletePartialFile(partialPath, filePath, receivedLength, expectedLength);
+        }
+        catch
+        {
+            DeletePartialFile(partialPath);
+            throw;
+        }
+    }
+
+    private static async Task<int> ReadChunkAsync(System.IO.Stream sourceStream, byte[] buffer,
+        CancellationTokenSource stallSource, CancellationToken cancellationToken)
+    {
+        // Restarts the countdown, so only silence counts and not the length of the download.
+        stallSource.CancelAfter(DOWNLOAD_STALL_TIMEOUT_MS);
+        try
+        {
+            return await sourceStream.ReadAsync(buffer.AsMemory(), stallSource.Token).ConfigureAwait(false);
+        }
+        catch (System.IO.IOException ex)
+        {
+            // Callers expect network failures as HttpRequestException; disk errors stay as is.
+            throw new HttpRequestException(ex.Message, ex);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            // Same exception type as HttpClient's own timeout.
+            throw new TaskCanceledException("Le serveur n'envoie plus de données.", ex);
+        }
+    }
+
+    private static void CompletePartialFile(string partialPath, string filePath, long receivedLength, long? expectedLength)
+    {
+        // With no expected length the comparison is false and the body is taken as complete.
+        if (receivedLength < expectedLength)
+            throw new HttpRequestException("Le fichier reçu est incomplet.");
+
+        File.Move(partialPath, filePath, overwrite: true);
+    }
+
+    private static void DeletePartialFile(string partialPath)
+    {
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (Exception ex)
+        {
+            // Only logged, so that the caller sees the error that stopped the download.
+            Logger.Log($"DeletePartialFile error: {ex}");
+        }
     }
 
     /// <summary>
